An operator working at a window whose queue type is SingleServiceByQueue has no way to see the tickets that were suspended or redirected to that window. For such windows, the ticket list actions return only the window's own queue. Every other queue type gets the hold-over list instead. The operator can still call a suspended ticket by id, but cannot find it in any list.

The client should be able to ask both ticket list actions for the window's hold-over tickets, whatever the queue type. Requests that do not ask for this must get exactly what they get today.

Today `GetWindowTickets` and `GetWindowTicketsWithCurrent` both build their list through the private `GetTickets`. That helper loads the window settings if the posted model lacks them. It then picks the source list from the queue type alone. When `QueueType` is `WindowQueueType.SingleServiceByQueue` it calls `GetWindowList`. For any other type it calls `GetWindowHoldOverList`. The caller has no say in this choice. So on a SingleServiceByQueue window the hold-over tickets never reach the client, even though `InvokeSuspendedTicket` exists to call exactly those tickets by id.

Other queue types already see their hold-over tickets. So the gap only needs a way for the caller to ask for the hold-over list explicitly.

I could add a separate action that returns only the hold-over list. But the mapping to `Ticket` and the settings load already live in `GetTickets`. The "with current" variant would also need its own twin, which means two new actions that mostly duplicate the existing ones.

Instead I give both public actions an optional boolean parameter, `holdOver`, defaulting to false, and pass it down to `GetTickets`. MVC binds optional parameters with default values, just as `CancelTicket` already does with `refusalCauseId` and `refusalComment`. A request that omits the field keeps working unchanged.

Inside `GetTickets` the choice becomes a single condition. The window's own queue is listed only when the flag is off and the queue type is SingleServiceByQueue. In every other case the hold-over list is used. I keep the settings load ahead of the condition as it is. That costs at most one extra read when the flag is set, and it keeps `_currentWindow.Window` filled for later calls on the same model, as the existing comment promises. The comment above the ternary gets rewritten to describe the new rule, since the current wording would no longer be complete.

Two examples with window 5. Suppose the window is SingleServiceByQueue and the post carries no `holdOver`. Today and afterwards, the list comes from `GetWindowList(5)`. With `holdOver=true` posted, the same window now gets `GetWindowHoldOverList(5)` instead of its queue. For a window of any other queue type, both requests give `GetWindowHoldOverList(5)`, because there the flag changes nothing.

In `GetWindowTicketsWithCurrent` only the list is affected. `CurrentTicket` is still looked up through `GetCurrentActiveTicket(model.WindowId)` and stays null when nothing is active. The response shape, `OperatorViewModelJson` with `Tickets` and `CurrentTicket`, does not change. The actions still return a `JsonResult` with default request behavior, so they still answer POST only.

`OnActionExecuting` still finds the `model` parameter, so `_currentWindow` is still set before `GetTickets` runs. The controller is still built with its parameterless constructor, as the test workplace does, and nothing there changes. A bound value such as "false" behaves exactly like an omitted one. A value that cannot be parsed as a boolean probably leaves the default in place, but that depends on the model binder and still has to be checked.

A test should cover three cases. First, a SingleServiceByQueue window without the flag uses the window list. Second, the same window with `holdOver` true uses the hold-over list, in both actions. Third, a non-SingleServiceByQueue window gets the hold-over list whether or not the flag is set. It is also worth asserting that `CurrentTicket` in the "with current" action is unaffected by the flag.

@@ -309,15 +309,16 @@
         /// Получение списка всех талонов занятых окнами
         /// </summary>
         /// <param name="model">модель</param>
-        /// <returns></returns>
-        public JsonResult GetWindowTickets(WindowModel model)
-        {
-            List<Ticket> list = GetTickets();
+        /// <param name="holdOver">true - вернуть отложенные и перенаправленные талоны окна независимо от типа очереди</param>
+        /// <returns></returns>
+        public JsonResult GetWindowTickets(WindowModel model, bool holdOver = false)
+        {
+            List<Ticket> list = GetTickets(holdOver);
 
             return new JsonResult { Data = list };
         }
 
-        private List<Ticket> GetTickets()
+        private List<Ticket> GetTickets(bool holdOverOnly)
         {
             // Window settings are loaded here when the posted model does not carry them. Later
             // calls on the same model reuse them.
@@ -326,9 +327,12 @@
                 _currentWindow.Window = _windowManager.GetWindowSettings(_currentWindow.WindowId);
             }
 
-            // SingleServiceByQueue windows list their own queue. Every other queue type lists the
-            // hold-over tickets instead.
-            List<WindowTicket> tickets = _currentWindow.Window.QueueType == WindowQueueType.SingleServiceByQueue
+            // When holdOverOnly is set, every window lists its hold-over tickets. Otherwise
+            // SingleServiceByQueue windows list their own queue and every other queue type lists
+            // the hold-over tickets instead.
+            bool listOwnQueue = !holdOverOnly &&
+                                _currentWindow.Window.QueueType == WindowQueueType.SingleServiceByQueue;
+            List<WindowTicket> tickets = listOwnQueue
                                             ? _windowManager.GetWindowList(_currentWindow.WindowId)
                                             : _windowManager.GetWindowHoldOverList(_currentWindow.WindowId);
 
@@ -348,10 +352,11 @@
         /// Получение списка всех талонов занятых окнами и талона к которому привязано окно на данный момент
         /// </summary>
         /// <param name="model">модель</param>
-        /// <returns></returns>
-        public JsonResult GetWindowTicketsWithCurrent(WindowModel model)
-        {
-            List<Ticket> list = GetTickets();
+        /// <param name="holdOver">true - вернуть отложенные и перенаправленные талоны окна независимо от типа очереди</param>
+        /// <returns></returns>
+        public JsonResult GetWindowTicketsWithCurrent(WindowModel model, bool holdOver = false)
+        {
+            List<Ticket> list = GetTickets(holdOver);
 
             // Looked up by model.WindowId, which is the same window as _currentWindow.
             // CurrentTicket is null when the window has no active ticket.
